The Story tests only check Skip in one situation: story_lose with moveType Battle, after the first line is already on screen. Nothing checks that Skip with moveType Title returns to the title. Nothing checks that Skip works during the opening fade, before any line appears. No case shows that a story ending in the title never also asks for Card. The file header says the scene must honour moveType whether the player taps through or skips. The tests should cover every script and moveType pairing for Skip, and check both sides of the destination every time.

The file drives the Story scene through `StartStory`. That helper sets `storyFile` and `moveType` on the GameDataManager, loads the scene and runs 0.1 seconds. Three facts cover the scene. The first reaches it from quest selection. The second taps through story_start with `MoveType.Title`. The third taps part way through story_lose with `MoveType.Battle` and then presses Skip. Where the story goes at the end is checked in three ways. The first fact asks whether Card was requested. The second checks `Engine.activeScene` against "Title". The third asserts `StageQuestSelectTests.CardAsked()` right after the Skip tap.

The header promises more than the facts check. It says a story ends in the title or in Card according to `moveType`, whether the player taps through or presses Skip. Of those four combinations, only tap-through to Title, tap-through to Card and Skip to Card are exercised. Skip to Title is never tried. A Skip handler that always asked for Card, or ignored `moveType`, would pass every test today.

Each destination is also checked on one side only. The Title ending asserts the active scene but never checks that Card stayed unrequested. A story that loaded the title and also asked for Card would pass. The Battle-after-Skip check asserts that Card was asked and says nothing against the title. Both halves belong together, so I want one small helper, `AssertLeftFor(MoveType)`, that states the whole expectation once. With Title it asserts the active scene is "Title" and that `CardAsked()` is false. With any other move type it asserts `CardAsked()` is true and the active scene is not "Title". Only Title and Battle appear in these tests, and the header describes the outcome as one of those two, so an if/else matches the scene's contract as documented.

I could widen `StartStory` to take an optional destination, or copy the two assertions into each test. A helper that only asserts keeps `StartStory` as it is for the existing calls. It also keeps each fact's ending to one readable line. The two existing endings then switch to the helper. The tap-through fact with Title gains the Card-not-asked check. The Skip fact with Battle gains the not-in-title check. Their comments still describe what happens, because the helper asserts a superset of what they asserted before.

For the missing combinations, a Theory suits better than four near-identical facts. xUnit's `InlineData` can carry a string and an enum value. The theory takes story_start and story_lose, each with Title and Battle. It loads the script, runs 0.5 seconds so the first line has settled, taps `Canvas/Skip`, waits briefly and calls `AssertLeftFor` with the same move type. Both scripts should be covered because they start differently. story_start opens with a background fade. story_lose has its message up straight after loading, as the third fact shows.

The second gap is timing. The tap-through fact shows that 0.1 seconds after loading story_start, the background is mid-fade and the MessageBox alpha is exactly 0. That is the moment a player who wants out is most likely to press Skip. Nothing guarantees Skip is live then. A separate fact starts story_start with Battle and asserts the message box is still hidden. That assertion pins the moment, so the test cannot drift into testing the settled state. It then skips and expects Card. Because it reuses the existing 0.1-second settle, it needs no new parameter on `StartStory`.

Take two examples. Skip on story_start with Title after the first line: today no test does this. A handler that always asked for Card would leave `CardAsked()` true and the scene still "Story", and nothing would fail. Under the theory, `AssertLeftFor(MoveType.Title)` fails on the active-scene check. The tap-through Title fact today passes as long as the scene is "Title". With the helper, it also fails if Card was requested along the way.

There are a few edge cases. The third fact asserts right after the Skip tap with no wait, and the file's own comment says Skip leaves at once. I keep that fact as it is so its stricter timing stays checked. The new cases add a short "wait 0.1" after Skip. A title scene load that settles over a frame or two is then still judged correctly, and the wait cannot make a wrong destination pass. I am assuming `CardAsked()` is reset by `Play.Start()`. The first fact already asserts it false after starting and tapping into the story, so each test begins clean, probably. The theory's cases depend on that too.

The header should say what is now covered. I will add a sentence noting that Skip is checked for every script and move type, including during the opening fade. I will also say that each ending is checked both for where it goes and for where it does not go.

Nothing outside this file changes. `StartStory` and `Color` keep their signatures. `StageQuestSelectTests.CardAsked` and `Engine.activeScene` are called the same way as before, and `Xunit` is already imported for `Theory` and `InlineData`. The new tests pin three things. Skip honours `moveType` for both scripts. Skip works before the first line appears. A Title ending never requests Card, and a Battle ending never lands in the title.

@@ -4,7 +4,8 @@
  * and start the BGM. It also checks how a story ends, going to the title or to Card according to
  * GameDataManager.moveType, whether the player taps through or presses Skip. StartStory sets
  * storyFile and moveType on the GameDataManager before loading the scene directly, the way the
- * quest select or the result page leaves them.
+ * quest select or the result page leaves them. Skip is checked for every script and moveType,
+ * even during the opening fade, and each ending is checked both for where it goes and where not.
  */
 using Daltavik.Story;
 using UnityEngine;
@@ -21,6 +22,24 @@
 		static Color Color(string image)
 		{
 			return Play.Find("Canvas/" + image).GetComponent<Image>().color;
+		}
+
+		/// <summary>
+		/// Checks that a finished or skipped story went where moveType sends it: Title back to the
+		/// title without asking for Card, Battle on to Card without going to the title.
+		/// </summary>
+		static void AssertLeftFor(MoveType move)
+		{
+			if (move == MoveType.Title)
+			{
+				Assert.Equal("Title", Engine.activeScene);
+				Assert.False(StageQuestSelectTests.CardAsked());
+			}
+			else
+			{
+				Assert.True(StageQuestSelectTests.CardAsked());
+				Assert.NotEqual("Title", Engine.activeScene);
+			}
 		}
 
 		/// <summary>
@@ -84,7 +103,7 @@
 			// The text boxes fade out and the story ends in the title.
 			Play.Do("tap Canvas/TapArea", "wait 0.5");
 			// moveType Title sends the finished story back to the title.
-			Assert.Equal("Title", Engine.activeScene);
+			AssertLeftFor(MoveType.Title);
 		}
 
 		[Fact]
@@ -105,7 +124,32 @@
 
 			Play.Do("tap Canvas/Skip");
 			// Skip leaves at once; with moveType Battle it goes to Card.
-			Assert.True(StageQuestSelectTests.CardAsked());
+			AssertLeftFor(MoveType.Battle);
+		}
+
+		[Theory]
+		[InlineData("story_start", MoveType.Title)]
+		[InlineData("story_start", MoveType.Battle)]
+		[InlineData("story_lose", MoveType.Title)]
+		[InlineData("story_lose", MoveType.Battle)]
+		public void SkipLeavesWhereTheMoveTypeSendsItFromAnyScript(string file, MoveType move)
+		{
+			StartStory(file, move);
+			Engine.Run(0.5f);
+
+			Play.Do("tap Canvas/Skip", "wait 0.1");
+			AssertLeftFor(move);
+		}
+
+		[Fact]
+		public void SkipDuringTheOpeningFadeStillLeaves()
+		{
+			StartStory("story_start", MoveType.Battle);
+			// The first line has not appeared yet; the message box is still hidden.
+			Assert.Equal(0f, Color("MessageBox").a);
+
+			Play.Do("tap Canvas/Skip", "wait 0.1");
+			AssertLeftFor(MoveType.Battle);
 		}
 	}
 }
